The comments help form loses the caller's text when it is left without accepting. Cancelar and Escape hand back an empty string, so a serial-number cell the user only opened to read is probably wiped, while closing from the title bar hands back nothing at all. Every way out other than Aceptar should give the caller back exactly the text it passed in. If the user has edited the text, the form should ask before throwing the edits away, so nobody loses a long list of serials by pressing Escape.

Today the form copies vStrDatos into txtDatos on load, and the two buttons are the only places that talk to ParametroDelegado. btnAceptar_Click passes txtDatos.Text.Trim(). btnCancelar_Click passes string.Empty. Because CancelButton is btnCancelar, Escape takes the same path. Closing from the title bar raises no click, so the delegate is never called. The doc comment on InitializeComponent says all this itself.

The form is used to edit a grid line's serials: the caller sets vStrDatos from the Col_Det_ind_serie cell and hooks RecibeaSerie to the delegate. That handler probably writes whatever it receives back into the cell. If it does, Cancel does not mean "leave it alone". It means "clear it". Suppose vStrDatos is "SN001\r\nSN002" and the user presses Escape without typing anything. The delegate receives "", and the line's serials are gone. If the user closes from the title bar instead, the cell keeps its value. Three exits that look the same to a user give two different outcomes, and the more common one destroys data.

What I want is simple to state. Aceptar keeps sending the trimmed edited text. Every other exit sends vStrDatos back unchanged. Sending the original is safer than sending nothing, because it works whichever way the caller is written. A handler that ignores empty input and a handler that blindly writes the value both end up with the cell as it was. Sending nothing on cancel would also avoid the wipe, and it would make the title-bar close and Cancelar match from the caller's point of view.

A user who really wants to clear the serials can still do it: empty the box and press Aceptar, which sends "". Nothing that could be done before becomes impossible.

To make every exit behave the same, I stop treating the buttons as the place where the result is decided. btnCancelar_Click only calls Close(). A FormClosed handler sends vStrDatos for any close that did not go through Aceptar. Cancelar, Escape, the title bar and an owner closing the form all pass through that one point. I still need to avoid sending twice, because Aceptar sends before it calls Close() and FormClosed runs right after. So a small private EnviarResultado sets a vBolResultadoEnviado flag and calls the delegate only the first time. Aceptar sets the flag, and the later FormClosed call becomes a no-op. The delegate is still invoked with the same null check as before, so a form opened with no delegate hooked up behaves as it does now.

The confirmation belongs in FormClosing, because that is the only place a close can still be refused. It applies only when nothing has been sent yet and e.CloseReason is CloseReason.UserClosing. An application exit or a shutdown should not be held up by a dialog; in those cases the original text simply goes back. It also applies only when the text actually differs from what came in. I compare txtDatos.Text.Trim() with the trimmed original, using ordinal comparison, because Aceptar trims too. Trailing spaces or a final newline alone do not count as edits worth a question. vStrDatos is normally set from a converted cell value and starts as string.Empty, but it is a public field, so the comparison falls back to an empty string if it is null rather than throwing while the form closes.

The question uses MessageBoxButtons.YesNo with the second button as default. A reflex Enter then keeps the form open instead of discarding work. "Yes" lets the close go ahead, and FormClosed hands back the original. "No" sets e.Cancel and the user stays in the box with their edits. I pass the form's own Text as caption, so the dialog reads as part of "Comentarios", and the message is in Spanish like the button captions.

Two more examples with vStrDatos "SN001\r\nSN002". The user appends "SN003" and presses Escape. Today the delegate gets "" and nothing is asked. Now the question appears: "Yes" sends "SN001\r\nSN002", and "No" keeps the form open with the three serials typed. The user instead edits the list and presses Aceptar. Both before and after, the delegate receives the trimmed new text once. FormClosing returns early because the flag is set, and FormClosed does nothing.

The handlers are wired in InitializeComponent next to Load, as the file already does for its events. The comments need mending: the header says the result is passed only "when a button closes the form". The class summary says Cancelar hands back an empty text. The InitializeComponent comment says Escape sends the empty string and the title bar nothing. All three become false and get rewritten to describe the new rule. The public members ParametroDelegado, _PasaDatosDelegado and vStrDatos keep their names and types, so every caller still compiles.

A test should cover these cases. Cancelar and the title-bar close on an unedited form each call the delegate exactly once with the original string. Aceptar calls it exactly once with the trimmed text. An edited form closed by Escape raises the question: answering "No" leaves the form open and calls nothing, and answering "Yes" sends the original. A form with no delegate attached closes by every route without error. I would also check that a text differing from the original only by surrounding whitespace closes without a prompt.

@@ -1,7 +1,7 @@
 /*
- * Shows vStrDatos in a multiline box when the form loads, and when a button closes the form it
- * passes a result to ParametroDelegado, if one is set. The two buttons differ only in what they
- * send.
+ * Shows vStrDatos in a multiline box when the form loads. Whenever the form closes it passes one
+ * result to ParametroDelegado, if one is set: the edited text after Aceptar, the original text
+ * after any other way out.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edits a free text of a line (the serial numbers of a guide's item): vStrDatos is the text
-    /// the caller holds; Aceptar hands the edited text to ParametroDelegado, Cancelar an empty one.
+    /// the caller holds; Aceptar hands the edited text to ParametroDelegado, while Cancelar, Escape
+    /// or closing the window hand back vStrDatos unchanged, after asking if the text was edited.
     /// </summary>
     public class frmAyudaComentarios : frmPadreRadForm
     {
@@ -23,6 +24,7 @@
         private TextBox txtDatos;
         private Button btnAceptar;
         private Button btnCancelar;
+        private bool vBolResultadoEnviado = false;
 
         public frmAyudaComentarios()
         {
@@ -36,21 +38,56 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (ParametroDelegado != null)
-                ParametroDelegado(txtDatos.Text.Trim());
+            EnviarResultado(txtDatos.Text.Trim());
             Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            if (ParametroDelegado != null)
-                ParametroDelegado(string.Empty);
             Close();
         }
 
         /// <summary>
-        /// CancelButton makes Escape run btnCancelar_Click, so leaving by Escape also sends the
-        /// empty string, while closing from the title bar sends nothing.
+        /// Every way out that is not Aceptar (Cancelar, Escape, the title bar) passes here; if the
+        /// user edited the text, the edits are only thrown away after the user confirms it.
+        /// </summary>
+        private void frmAyudaComentarios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (vBolResultadoEnviado || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HayCambios())
+                return;
+            DialogResult vResultado = MessageBox.Show(this,
+                "Se han modificado los datos. ¿Desea descartar los cambios?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (vResultado != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void frmAyudaComentarios_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Leaving without Aceptar keeps what the caller already held.
+            EnviarResultado(vStrDatos);
+        }
+
+        private bool HayCambios()
+        {
+            string vStrOriginal = vStrDatos ?? string.Empty;
+            return !string.Equals(txtDatos.Text.Trim(), vStrOriginal.Trim(), StringComparison.Ordinal);
+        }
+
+        private void EnviarResultado(string pStrDatos)
+        {
+            if (vBolResultadoEnviado)
+                return;
+            vBolResultadoEnviado = true;
+            if (ParametroDelegado != null)
+                ParametroDelegado(pStrDatos);
+        }
+
+        /// <summary>
+        /// CancelButton makes Escape run btnCancelar_Click; it, like closing from the title bar,
+        /// goes through FormClosing and FormClosed, so all of them hand back vStrDatos unchanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +128,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Comentarios";
             Load += new EventHandler(frmAyudaComentarios_Load);
+            FormClosing += new FormClosingEventHandler(frmAyudaComentarios_FormClosing);
+            FormClosed += new FormClosedEventHandler(frmAyudaComentarios_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
